Preparing an application pool leaves no record of what happened. After a failed or odd installation nobody can tell whether a pool was created, reused or handed back from the cache, whether it was stopped or started, which restart settings it was given, or whether the host helper service was restarted. A start or stop aimed at a pool IIS does not know also goes unremarked. Please make these steps and outcomes visible in standard .NET trace output, with pool names, and warn about unknown pools. Return values, exceptions and the order of the IIS changes must stay the same.

The pool methods make several decisions and tell nobody about them. CreateApplicationPool looks the name up, creates the pool only if the lookup gives null, and then restarts the application host helper service if the pool uses the pool identity. The caller receives an IAppPool either way, so "created just now" and "was there already" look identical from outside. That difference matters in support work, because a reused pool keeps whatever identity it has.

The stopping variant hides one more case. When the pool is found in createdAppPoolsCache, it is returned without another stop. The entry is also stored before the stop is requested, so if that stop throws, a later call for the same name takes the cached object and never tries again. I do not want to alter that order here, since it is behaviour rather than diagnostics, but a line saying that the pool comes from the cache and is not stopped again makes the situation recognisable.

For output I choose System.Diagnostics.Trace. It is in the standard library and needs nothing beyond one import. A TraceSource of our own would give finer filtering, but its switch is off by default and has to be enabled in the configuration of the host process. The base class for the SDK cmdlets creates this utility class lazily, so the host is probably a PowerShell process, where editing configuration is awkward. Trace reaches whichever listeners the host has attached. The calls are compiled only when the TRACE symbol is defined; that is usual for project builds, but it still has to be checked for this one.

I want a message before each IIS operation, not only after it. If the operation throws, the last line then names the step and the pool that were in progress. Catching exceptions just to log and rethrow them would add noise around code whose exceptions already reach the caller, so I leave them to propagate. After an operation a second line confirms that control came back, which separates a hang or a failure from a normal run.

The wording of that second line needs care. The comment above the stop call wonders whether a missing pool matters and decides that it does not, which suggests the manager may accept such a request quietly. Claiming that the pool "was stopped" could therefore be false. I say only that the stop request returned, and I treat starting in the same way.

The missing pool deserves its own signal. FindAppPool returns null for a name it does not find, as the creation path already relies on, so the public start and stop methods can use it to emit a warning before they continue. They still forward the request, so whatever the manager does with an unknown name remains its decision. The cost is one extra lookup per public start or stop. The lookup may work on configuration loaded earlier, so a pool added by another process might be reported as missing; the warning therefore speaks of the loaded IIS configuration and does not claim that the pool is absent from the machine.

Stopping is requested from three places: the cached branch, the ordinary branch and the public method. Repeating two messages at each invites them to drift apart, so a small private StopPool method carries the messages and the manager call. The missing-pool check stays out of it, because both creation branches have only just obtained their pool and a second lookup there tells nothing new. The check is shared by the public start and stop methods instead, with the operation passed in as a word for the message.

Take the name "Store" on a machine where no such pool exists, outside the cached branch. At present CreateStoppedApplicationPool creates the pool, stops it and returns it in silence. With the new lines the trace says that 'Store' was not found and is being created with the identity built from IISApppoolPrefix, then that the create request returned. If the pool uses the pool identity, the helper service restart and its completion follow. The stop and its return come last. If 'Store' already exists, the first two messages give way to one saying that it is reused with its current identity. The returned object is the same as today.

The web receiver installer gives a second example. It passes a restart interval of zero and a single scheduled time of two minutes past midnight. Today those values go to SetApplicationPoolRestartProperties unrecorded. The new message shows an interval of 00:00:00 and scheduled times [00:02:00], which is enough to spot swapped or mistaken arguments. The schedule is an array and may be null, so building its text must not throw where the manager might accept null. I render null as an empty list in the message and pass the original argument on untouched.

In the creation path I log the requested name, not the Name of the object that CreateAppPool returns. Reading a property from that result only for a message introduces a new way to fail if the result is ever null. In the reuse branch the object is known to be non-null, so its own name is safe to include, and it shows any difference between the requested spelling and the one IIS holds. The identity string moves into a local so that the message and the creation call use the same value.

The level of each message follows its meaning. Creation, reuse, restart and stop are normal installation steps and go out as information. Only the unknown pool is a warning, so a listener filtering on warnings stays quiet during a healthy install. Pool names, identities and schedules are configuration values, and no password enters any message, since the credential argument is null and is not mentioned.

A test should attach a listener and a manager substitute, which probably requires a seam around the factory. It should pin down that a new pool and an existing pool give different messages, that a second request through the cached branch reports the cache and issues no stop, and that an unknown name yields one warning while the start or stop is still forwarded. It should also check that a null schedule reaches the manager as null, and that an exception from the manager arrives unchanged after the message announcing the step.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Obrotro.DeliveryServices.Framework.Utilities;
@@ -73,7 +74,13 @@
                     createdAppPoolsCache[name] = cashedAppPool;
                     // The pool is stopped by the name IIS returned, which is not necessarily the
                     // name passed in.
-                    this.iisManager.StopApplicationPool(cashedAppPool.Name);
+                    this.StopPool(cashedAppPool.Name);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Application pool '{0}' was returned from the cache; it is not stopped again.",
+                        name);
                 }
 
                 return cashedAppPool;
@@ -82,7 +89,7 @@
             var appPool = this.CreateApplicationPool(name);
             // An existing pool is reused by CreateApplicationPool, so this can stop a pool that
             // was already running.
-            this.iisManager.StopApplicationPool(appPool.Name);
+            this.StopPool(appPool.Name);
             return appPool;
 
         }
@@ -102,6 +109,14 @@
             var appPool = this.CreateStoppedApplicationPool(name);
 
             // Restart properties are applied while the pool is still stopped.
+            var scheduleText = periodicRestartSchedule == null
+                ? string.Empty
+                : string.Join(", ", periodicRestartSchedule.Select(time => time.ToString()).ToArray());
+            Trace.TraceInformation(
+                "Setting restart properties of application pool '{0}': interval {1}, scheduled times [{2}].",
+                name,
+                periodicRestartTime,
+                scheduleText);
             this.iisManager.SetApplicationPoolRestartProperties(appPool, periodicRestartTime, periodicRestartSchedule);
 
             return appPool;
@@ -135,14 +150,31 @@
 
             if (appPool == null)
             {
-                appPool = this.iisManager.CreateAppPool(name, string.Format(IISApppoolPrefix, name), null);
+                var identity = string.Format(IISApppoolPrefix, name);
+                Trace.TraceInformation(
+                    "Application pool '{0}' was not found; creating it with identity '{1}'.",
+                    name,
+                    identity);
+                appPool = this.iisManager.CreateAppPool(name, identity, null);
+                Trace.TraceInformation("The create request for application pool '{0}' returned.", name);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Application pool '{0}' already exists as '{1}'; reusing it with its current identity.",
+                    name,
+                    appPool.Name);
             }
 
             if (appPool.IsAppPoolIdentity())
             {
                 // This runs for both new and existing pools that use the pool identity, so every
                 // call restarts the helper service.
+                Trace.TraceInformation(
+                    "Application pool '{0}' uses the pool identity; restarting the application host helper service.",
+                    name);
                 WebDeploymentExtensions.RestartApplicationHostHelperService();
+                Trace.TraceInformation("The restart of the application host helper service returned.");
             }
 
             return appPool;
@@ -159,7 +191,10 @@
                 throw new ArgumentNullException("pool");
             }
 
+            this.WarnIfPoolMissing(pool, "start");
+            Trace.TraceInformation("Starting application pool '{0}'.", pool);
             this.iisManager.StartApplicationPool(pool);
+            Trace.TraceInformation("The start request for application pool '{0}' returned.", pool);
         }
 
         /// <inheritdoc />
@@ -189,7 +224,43 @@
 
             // Does it matter if the pool is not found? The framework will not be functional if it isn't found,
             // so I don't think so
-            this.iisManager.StopApplicationPool(pool);
+            // beyond leaving a warning in the trace.
+            this.WarnIfPoolMissing(pool, "stop");
+            this.StopPool(pool);
+        }
+
+        /// <summary>
+        /// Stops a pool and traces the request, so that a failing stop can be tied to its pool.
+        /// </summary>
+        /// <param name="poolName">
+        /// The application pool name
+        /// </param>
+        private void StopPool(string poolName)
+        {
+            Trace.TraceInformation("Stopping application pool '{0}'.", poolName);
+            this.iisManager.StopApplicationPool(poolName);
+            Trace.TraceInformation("The stop request for application pool '{0}' returned.", poolName);
+        }
+
+        /// <summary>
+        /// Traces a warning when an operation is requested on a pool that IIS does not know. The
+        /// operation itself is still left to the IIS manager.
+        /// </summary>
+        /// <param name="poolName">
+        /// The application pool name
+        /// </param>
+        /// <param name="operation">
+        /// The requested operation, as it appears in the warning
+        /// </param>
+        private void WarnIfPoolMissing(string poolName, string operation)
+        {
+            if (this.iisManager.FindAppPool(poolName) == null)
+            {
+                Trace.TraceWarning(
+                    "Application pool '{0}' was not found in the loaded IIS configuration; requested operation: {1}.",
+                    poolName,
+                    operation);
+            }
         }
 
         /// <inheritdoc />
